The value objects for spectrum, colour and gloss readings accept any number, including NaN and infinity, and a target's Id can be set to a negative number. Nothing complains when the value goes in, so the fault surfaces later, in a calculation, on a display or in an instrument command, far from its source. Such values should be refused with an argument error as soon as they are supplied, and the error should say which field is wrong, where in a spectrum the bad value sits, and what it was. Ordinary readings, and a spectrum without data yet, must work as before.

The numeric classes here are bare holders. ColorData exposes X, Y and Z as automatic properties, GlossData does the same with its single Data number, and SpectrumData keeps an array. TargetInfo has an Id that is likewise an automatic property. The header comment says it outright: none of them check the values they hold. Whatever arrives is stored, and the object looks healthy whether or not its content makes sense.

The trouble is with values that cannot be a reading at all. NaN and the infinities are legal doubles, so a failed division or a badly decoded reply can produce one and it slides straight into these properties. From there it spreads quietly: any arithmetic with NaN gives NaN, and ordered comparisons with it are false, so a tolerance check may take the wrong branch without any exception. By the time somebody notices, the code that supplied the number has long returned.

A concrete case is new ColorData(41.2, double.NaN, 18.7). Under the present lines this succeeds and gives an object whose Y is NaN. Under the new ones, X is accepted, then the assignment to Y throws an ArgumentOutOfRangeException whose parameter name is ColorData.Y and whose message starts with "ColorData.Y must be a finite number." The exception also carries the offending value, so NaN and infinity can be told apart from the report alone. With 43.5 in place of NaN, all three numbers are stored exactly as given.

I put the check in the property setters and not in the constructors. The setters are public, so an object can be made empty and filled afterwards, and a check confined to the constructors would miss that route. The ColorData constructor already assigns through this.X, this.Y and this.Z, and the array constructor of SpectrumData assigns through this.Data, so they pick up the check without any change to their statements. There is then one rule per property, and no second copy that could drift from it.

The spectrum needs a little more, because "the data is bad" is a poor message for an array. I want the position as well. For the array 12.5, positive infinity, 14.1, today's setter keeps the reference and says nothing; the new one throws with the name SpectrumData.Data[1]. The index is zero-based, matching how the array is read in code. I deliberately do not translate it into a wavelength, since this class holds only the numbers and knows neither the starting wavelength nor the step.

Null stays acceptable for the spectrum. A SpectrumData can be created with no data and given some later, and assigning null today simply means there is none. Refusing it would turn a usable state into an error, which goes beyond the problem I am addressing. An empty array also passes, since it has no item that could be wrong. Both cases deserve a test, because a later tightening could easily break them by accident.

The array is still kept by reference and not copied. That means a caller who holds on to it can write NaN into it afterwards and the class will not notice. Copying would close that gap, but it would also change behaviour for anybody who fills the array after handing it over. I prefer to keep the sharing and to say in the constructor comment that later changes are not checked, so that nobody reads more into the check than it gives.

I do not add range limits to the readings. It is tempting to refuse negative tristimulus or gloss values, but a very dark sample can plausibly give a figure slightly below zero through noise or calibration offset, and discarding it would lose a real measurement. Not being finite is a different matter: no instrument reading is NaN. So ColorData with X at -0.01 is stored now and is still stored afterwards.

TargetInfo.Id has the same weakness in integer form. The CM700d code puts an index into it and then copies it into the target number of several commands, so a negative Id would go out to the instrument as a request for a target that does not exist. Today, setting Id to -1 is silently accepted. With the new setter it throws, naming TargetInfo.Id and stating that it must be 0 or greater. Zero has to remain valid, because it is the Id of a default TargetInfo, and I set no upper limit, since capacity probably differs between instruments.

TargetInfo is a struct, which deserves a moment's thought. Replacing the automatic property with a private field and an explicit one keeps object creation and assignment working in the same way, and a default value still has Id 0 without passing through the setter. Because the check comes before the store, a refused value leaves the earlier Id in place. The same holds for the double properties, where the check runs before its result is assigned.

TargetData I leave alone. Its integers, such as MeasScie and MeasType, are codes whose permitted values depend on what each instrument reports, and nothing here tells me where those ranges end. A guessed limit could refuse a legitimate code. The header comment therefore has to become more precise: it should state which types now check their numbers and say plainly that TargetData does not.

The finite test is shared by five numeric places, so I give it one small internal helper and do not repeat the condition. It returns the accepted value, which keeps each setter to a single expression. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform, whereas a combined finite test does not. Building a name for every spectrum item costs a short string each, which is negligible next to taking a measurement. ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a slot for the actual value.

What a caller can notice is the exception itself. If some importer uses NaN to mean "not measured", or some code uses -1 as a placeholder Id, it would now fail at the assignment; that still has to be checked among the callers, although leaving the object unset is the clearer way to express either. Tests should pin NaN and both infinities for each of X, Y, Z and gloss, a bad item at the first and last spectrum positions with its index in the name, Id at -1 and 0, and ordinary values reading back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Value objects for measured data: TargetData groups identifying fields, integer codes, a group
  * list and optional spectrum, color and gloss payloads, while SpectrumData, ColorData and
- * GlossData wrap raw numbers and TargetInfo pairs an Id with a data UUID. None of them check the
- * values they hold.
+ * GlossData wrap raw numbers and TargetInfo pairs an Id with a data UUID. The numbers given to
+ * SpectrumData, ColorData and GlossData must be finite and a TargetInfo Id must not be negative;
+ * TargetData does not check the values it holds.
  */
 using System;
 
@@ -59,6 +60,34 @@
     }
 
     /// <summary>
+    /// Checks shared by the measured values below. Each one returns the value it accepts.
+    /// </summary>
+    internal static class MeasuredValueCheck
+    {
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        public static double[] FiniteItems(double[] values, string name)
+        {
+            // Null is accepted: it means that there is no data yet.
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Finite(values[i], name + "[" + i + "]");
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// 分光データの値オブジェクト
     /// </summary>
     public class SpectrumData
@@ -72,10 +101,16 @@
         }
         public SpectrumData(double[] data)
         {
-            // The array is stored as given, so later changes by the caller show through here.
+            // The array is stored as given, so later changes by the caller show through here
+            // and are not checked.
             this.Data = data;
         }
-        public double[] Data { get; set; }
+        private double[] data;
+        public double[] Data
+        {
+            get { return data; }
+            set { data = MeasuredValueCheck.FiniteItems(value, "SpectrumData.Data"); }
+        }
     }
 
 
@@ -97,9 +132,24 @@
             this.Y = y;
             this.Z = z;
         }
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Z { get; set; }
+        private double x;
+        private double y;
+        private double z;
+        public double X
+        {
+            get { return x; }
+            set { x = MeasuredValueCheck.Finite(value, "ColorData.X"); }
+        }
+        public double Y
+        {
+            get { return y; }
+            set { y = MeasuredValueCheck.Finite(value, "ColorData.Y"); }
+        }
+        public double Z
+        {
+            get { return z; }
+            set { z = MeasuredValueCheck.Finite(value, "ColorData.Z"); }
+        }
     }
 
     /// <summary>
@@ -115,7 +165,12 @@
         {
             this.Data = data;
         }
-        public double Data { get; set; }
+        private double data;
+        public double Data
+        {
+            get { return data; }
+            set { data = MeasuredValueCheck.Finite(value, "GlossData.Data"); }
+        }
     }
 
     /// <summary>
@@ -123,7 +178,20 @@
     /// </summary>
     public struct TargetInfo
     {
-        public int Id { get; set; }
+        private int id;
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                // Id is used as a target number, which is never negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TargetInfo.Id", value, "TargetInfo.Id must be 0 or greater.");
+                }
+                id = value;
+            }
+        }
         public DradeVio.Welrevel.Libs.Core.MeasuredDataUUID DataUUID { get; set; }
     }
 
